When an administrator confirms a mail template containing a mistyped placeholder, it is accepted silently and nothing records it. Leave a diagnostic warning for each brace-enclosed word in subject or text that is not an offered placeholder, without blocking or altering what gets accepted.

When the dialog result is OK, the present code copies the subject and the body from the editors into pVorlage and returns. Nothing compares the texts with the placeholder type the caller supplies, so a misspelt name in braces goes through without a trace. The callers pass either MailVorlage.PlatzhalteWerteAnträge or MailVorlage.PlatzhalteWerteTagessummen, so a name valid for one kind of template can also end up in the other. The mistake probably shows only later, when a mail goes out with the raw token still in it, and by then there is no hint of where it came in.

This is the right moment to look, because the accepted texts and the enum type are both at hand. I write a trace warning rather than a message box or a refusal to close: a word in braces may be intended as literal text, and the result handed to the caller should not depend on a diagnostic. The warning names the field, the token and the enum, but not the rest of the template, which keeps the mail wording out of the log.

Take an enum with members A and B, a subject of "Info {A}" and a body of "{a} und {B}". Today both strings are stored and nothing else happens. With the check they are stored just the same, the subject gives no warning, and the body gives one for {a}, because Enum.IsDefined compares names with case. Whether the later substitution also respects case still has to be checked; the warning only claims that the name is not defined in the enum.

I match only word characters between the braces, so a style rule such as "{ color: red }" in a body is not reported. The price is that "{ A }" with inner spaces goes unnoticed as well. A token used twice is reported twice, which I accept. A missing editor text is treated as empty so the check cannot fail on it. A test should pin down the one warning for {a}, silence for {A} and {B}, silence on Cancel, and unchanged texts in pVorlage after OK.

@@ -208,9 +208,31 @@
                 {
                     pVorlage.Betreff = obj.mTextBetreff.Text;
                     pVorlage.Text = obj.mTextInhalt.Text;
+                    // Diagnostics only: the texts are accepted whatever the check finds.
+                    _UnbekanntePlatzhalterMelden("Betreff", obj.mTextBetreff.Text, pPlatzahlterEnum);
+                    _UnbekanntePlatzhalterMelden("Text", obj.mTextInhalt.Text, pPlatzahlterEnum);
                 }
             }
             return ret;
+        }
+
+        #endregion
+
+        #region Diagnose
+
+        /// <summary>
+        /// Writes a trace warning for each "{Name}" in the text that is not a member of the enum.
+        /// Only word characters count as a name, so other uses of braces are not reported.
+        /// </summary>
+        private static void _UnbekanntePlatzhalterMelden(string pFeld, string pText, Type pPlatzhalterEnum)
+        {
+            foreach (System.Text.RegularExpressions.Match treffer in
+                System.Text.RegularExpressions.Regex.Matches(pText ?? "", @"\{(\w+)\}"))
+            {
+                if (!Enum.IsDefined(pPlatzhalterEnum, treffer.Groups[1].Value))
+                    System.Diagnostics.Trace.TraceWarning("Mail-Vorlage ({0}): Platzhalter {1} ist in {2} nicht definiert.",
+                        pFeld, treffer.Value, pPlatzhalterEnum.Name);
+            }
         }
 
         #endregion
